Opening the camp from the main panel always means sitting through the full configured delay, and there is no way to shorten it. A second click on Camp during the wait only starts another opening, so the camp open message goes out twice. Clicking any other panel button meanwhile opens that panel, and the camp then arrives on top of it.

Let the player click Camp again to open the camp straight away. Until the camp has opened, the other main panel buttons should do nothing. A single undisturbed click must keep its present delay and messages.

The Camp button is the only one here with a gap between the click and its result. `onClickCamp` activates the animator object, plays "KaiChang_Star" and starts `showCamp`, which yields a `WaitForSeconds` built from `CampAnimatorTime` and only then broadcasts `OpenCampPanel` and `MainUIMaskOpen`. During that gap nothing records that an opening is under way, so every handler behaves as if the panel were idle. That missing piece of state is the cause of both the unskippable wait and the overlapping panels.

Suppose `CampAnimatorTime` is 2 seconds, and the player clicks Camp at 0 and again at 0.5. Under the present lines the second click activates the object again, asks for the animation again and starts a second, independent coroutine. `OpenCampPanel` and `MainUIMaskOpen` therefore go out at about 2 seconds and once more at about 2.5. The impatient player gets no faster camp, only a duplicate message. With the new lines the second click sets `_skipCampOpening`, the one running coroutine notices it, and the pair of broadcasts goes out once, at about 0.5 seconds.

The other case is Camp at 0 and Hero at 0.5. Today `onClickHero` broadcasts `OpenHeroPanel` with `_world.MapData` and opens the mask at once, and at 2 seconds the camp opens as well, with the mask opened a second time. Under the new lines the Hero click returns before broadcasting anything, and only the camp opens at 2 seconds. Once the camp has broadcast, the Hero handler behaves as it does now.

I use two booleans, because they answer different questions. `_isCampOpening` says that a wait is in progress, and every handler reads it. `_skipCampOpening` says that the player wants that wait ended, and only the wait loop reads it. Each new opening resets the skip flag, so a skipped opening cannot shorten the next one. The first flag is cleared just before the broadcasts, so whatever a listener does in response already finds the panel idle, and an exception in a listener cannot leave the buttons dead.

A single `WaitForSeconds` cannot be cut short from outside, so the wait has to become a loop that looks at the flag each frame. I could instead stop the coroutine and broadcast directly from the second click, but that depends on what `CoroutineHelper` offers for stopping, and the only call I have to go on here is `Start`. It would also put the two broadcasts in two places. With the loop, the coroutine remains the only sender of `OpenCampPanel` in these handlers, and skipping merely makes it finish sooner.

Another home for the countdown would be the part's `LogicUpdate`, which `MainPanelPart` already calls. I prefer to leave the timing in the coroutine: how often that update runs would still have to be checked, and the coroutine already owns the delay. The constructor and the lifecycle calls that `MainPanelPart` makes keep their shape, so nothing there has to follow.

The loop subtracts `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so an undisturbed click still waits the configured amount of game time, give or take a frame. I write it as a `do`/`while` so that it always yields at least once. With a configured value of zero, the present code still gives up control before broadcasting, and a plain `while` would send the messages immediately inside the click. One pleasant consequence concerns a time scale of zero: the undisturbed wait stands still as before, but a second click still ends it, because yielding null resumes every frame regardless of the scale.

For the other buttons I return early in each handler rather than switching off their `interactable` state. Disabling them would probably tint them for the length of the animation, and it could clash with other code that sets the same property. An early return changes nothing on screen. I include Help even though it does not open the mask: its panel would still be on screen when the camp arrives, which is the same overlap. A shared helper taking the message identifier would shorten the handlers, but Hero passes an extra argument and Help omits the mask, so it would not fit them evenly.

I do not try to jump the animation to its last frame on a skip. The camp panel simply opens while "KaiChang_Star" may still be playing. The comment in `onClickCamp` says that closing the mask plays "KaiChang_End" and deactivates the object after the configured delay, so a skipped opening should still be tidied up by the same route. How the panel looks over an unfinished animation deserves a glance in the editor.

Two things need checking in the running game. The activated animator object may cover the Camp button and catch the click before it arrives; in that case the skip has no effect and the delay simply runs out as now. It also matters that `CoroutineHelper` runs on something that outlives the wait, because a coroutine killed midway would leave `_isCampOpening` set. It is probably a persistent object, given that it is called statically from here.

A quick accidental double click on Camp will now skip most of the animation. I accept that, since the player ends up exactly where they were heading, and today the same gesture sends the messages twice. Third and later clicks within the wait only set a flag that is already true, so they have no further effect.

A play mode test should pin down four things. One Camp click gives one `OpenCampPanel` followed by one `MainUIMaskOpen`, not before the delay has passed. Two clicks give the same single pair, well before the delay ends. Each of the other six buttons sends nothing during the wait and its usual messages afterwards. Finally, an opening that follows a skipped one waits the full delay again, which guards the reset of the skip flag.

@@ -2,7 +2,8 @@
  * Turns main panel button clicks into world messenger broadcasts. Handlers are attached in
  * OnEnable and detached in OnDisable using the same method groups. Most panel buttons send their
  * open message followed by MainUIMaskOpen. Help sends only its own message. Camp plays an opening
- * animation first and broadcasts after a configured delay.
+ * animation first and broadcasts after a configured delay. A second Camp click during that delay
+ * ends it early, and the other buttons are ignored until Camp has sent its messages.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -15,6 +16,12 @@
     {
         GameMapWorld _world;
         MainPanelComps _comps;
+        // True from a Camp click until its open messages go out. The other buttons are ignored
+        // meanwhile, so that no second panel opens underneath the camp.
+        bool _isCampOpening;
+        // Set by a further Camp click while the camp is opening. Ends the wait in showCamp.
+        bool _skipCampOpening;
+
         public MainPanelPartInput(GameMapWorld world)
         {
             _world = world;
@@ -65,24 +72,44 @@
 
         private void onClickScore()
         {
+            if (_isCampOpening)
+            {
+                return;
+            }
+
             _world.Messenger.Broadcast(GameMapWorldMsgID.Score_OpenPanel);
             _world.Messenger.Broadcast(GameMapWorldMsgID.MainUIMaskOpen);
         }
 
         private void onClickEquipt()
         {
+            if (_isCampOpening)
+            {
+                return;
+            }
+
             _world.Messenger.Broadcast(GameMapWorldMsgID.OpenEquipPanel);
             _world.Messenger.Broadcast(GameMapWorldMsgID.MainUIMaskOpen);
         }
 
         private void onClickSetting()
         {
+            if (_isCampOpening)
+            {
+                return;
+            }
+
             _world.Messenger.Broadcast(GameMapWorldMsgID.OpenSettingPanel);
             _world.Messenger.Broadcast(GameMapWorldMsgID.MainUIMaskOpen);
         }
 
         private void onClickBook()
         {
+            if (_isCampOpening)
+            {
+                return;
+            }
+
             _world.Messenger.Broadcast(GameMapWorldMsgID.OpenBookPanel);
             _world.Messenger.Broadcast(GameMapWorldMsgID.MainUIMaskOpen);
 
@@ -90,12 +117,22 @@
 
         private void onClickHero()
         {
+            if (_isCampOpening)
+            {
+                return;
+            }
+
             // HeroHallPanelPartOutput.onOpenHeroPanel reads this argument as GameRecordData.
             _world.Messenger.Broadcast(GameMapWorldMsgID.OpenHeroPanel, _world.MapData);
             _world.Messenger.Broadcast(GameMapWorldMsgID.MainUIMaskOpen);
         }
         private void onClickHelp()
         {
+            if (_isCampOpening)
+            {
+                return;
+            }
+
             // Help, unlike the other buttons, does not open the main UI mask.
             _world.Messenger.Broadcast(GameMapWorldMsgID.OpenHelpPanel);
         }
@@ -103,18 +140,35 @@
 
         private void onClickCamp()
         {
+            if (_isCampOpening)
+            {
+                // The running showCamp sends the messages, so only tell it to stop waiting.
+                _skipCampOpening = true;
+                return;
+            }
+
             // MainPanelPartOutput.onCloseMainUIMask plays "KaiChang_End" and deactivates this
             // object again after the same configured delay.
             _comps.CampAnimator.gameObject.SetActive(true);
             _comps.CampAnimator.Play("KaiChang_Star");
+            _isCampOpening = true;
+            _skipCampOpening = false;
             CoroutineHelper.Start(showCamp());
         }
 
         private IEnumerator showCamp()
         {
-            // WaitForSeconds counts scaled time, so the open message waits CampAnimatorTime
-            // seconds of game time.
-            yield return new WaitForSeconds(GlobalConfig.GameMapGlobalConfigs[GameMapGlobalConfigKey.CampAnimatorTime].Val_F);
+            // Time.deltaTime is scaled, so without a skip the open message waits CampAnimatorTime
+            // seconds of game time. The loop always yields at least once.
+            float remaining = GlobalConfig.GameMapGlobalConfigs[GameMapGlobalConfigKey.CampAnimatorTime].Val_F;
+            do
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            while (remaining > 0f && !_skipCampOpening);
+
+            _isCampOpening = false;
             _world.Messenger.Broadcast(GameMapWorldMsgID.OpenCampPanel);
             _world.Messenger.Broadcast(GameMapWorldMsgID.MainUIMaskOpen);
         }
